Each number wheel on the shed padlock can only be turned forward. A left click steps the digit up by one, so going from 4 to 3 takes nine clicks around the whole wheel. That is tedious and feels wrong for a combination lock.

Players should also be able to turn a wheel back by one digit with a right click. Turning back from 0 should land on 9. The wheel should move smoothly downward and never end up below digit 0 or above digit 9. The saved digit, the unlock check and the rule against overlapping clicks should work the same way for both directions.

Today the wheel only reacts to OnMouseDown, which Unity raises for the left button only. That handler does three things in one coroutine. It blocks overlapping clicks with the `changing` flag. It shows `unlockedMessage` for five seconds when Lock2 is open but Lock1 is not. Otherwise it increments `currentNumber`, wraps 10 back to 0, writes the digit into `State.shedPadLock2NumberList[index]` and tweens the wheel up by `moveDelta`. After the 0.2 second wait, a wrap to 0 snaps the transform back to `initialPos`. Nothing in the class lets the digit go down, so any correction costs up to nine clicks.

The direction is hard-coded in two spots. One is the `currentNumber++` with its single `>= 10` wrap. The other is the `"y", moveDelta` argument to `iTween.MoveBy`. Everything around them is the same no matter which way the wheel turns: the guard, the unlock message branch, storing the digit, the sound and the wait. So I don't want a second handler that copies all of that for the reverse case. I will move the body of OnMouseDown into a private coroutine `Turn(int direction)` and make OnMouseDown only `yield return StartCoroutine(Turn(1))`. OnMouseDown keeps its public virtual signature and its coroutine return type, so Unity still drives it the same way, and a left click still does what it does now.

For the right button I add `OnMouseOver`, which runs every frame while the pointer is over the wheel's collider. It polls `Input.GetMouseButtonDown(1)` and starts `Turn(-1)`. I considered putting the check in the empty `Update`. But `OnMouseOver` already limits the check to the wheel under the cursor, which is what OnMouseDown gives for the left button. The file already relies on the legacy mouse events, so `Input` from UnityEngine fits and needs no new import.

Inside `Turn`, `currentNumber += direction` replaces the increment. Then the wrap needs a second branch: a value below 0 becomes 9. The tween uses `direction * moveDelta`, so a reverse step slides the wheel down one digit.

The wrap from 0 to 9 is the hardest case. The forward wrap already shows the trick the wheel depends on. From 9 it tweens up one more step, to what is probably a second zero drawn above the 9 on the strip, and then it jumps back to `initialPos`, which looks the same. If the reverse case simply tweened down from digit 0, it would slide below the strip's first row and then need an awkward correction. The mirror of the forward trick is better. Just before tweening, place the wheel at that second zero (ten steps above `initialPos`) and let it tween down one step onto 9. The jump happens while the wheel shows a zero in both places, so it should not be visible, just as with the forward snap.

To keep that position in one place, I add a small helper `StepPosition(int step)`. It returns `initialPos` with `y` raised by `step * moveDelta`. Start now uses it too. When Start runs, `initialPos` has just been set from the transform's position, so `StepPosition(currentNumber)` gives exactly what the old `position.y = transform.position.y + currentNumber * moveDelta` gave. The comment there about digit 3 and `moveDelta` 100 raising y by 300 still holds. Without the helper, Start and the reverse wrap would each compute the same offset on their own, and the two could easily drift apart.

Here is a concrete case with `moveDelta` 100. The wheel shows 4 and the correct digit is 3. Under the present code the player needs nine left clicks, going through 5, 6, 7, 8, 9, 0, 1 and 2, and nine 0.2 second tweens. Under the new code one right click sets `currentNumber` to 3, stores 3 at `index` and tweens y by -100, from 400 above `initialPos` to 300 above it.

The second case is the wrap. The wheel shows 0 at `initialPos`. A right click computes -1, turns it into 9, stores 9, and moves the transform to `initialPos` plus 1000. The tween by -100 then ends at plus 900, which is where Start would place digit 9 when rebuilding it from the saved list. A left click from 9 behaves exactly as before: it goes up to plus 1000, and after the wait it snaps to `initialPos` because `currentNumber == 0`.

I leave that snap block untouched. After a reverse step from 1 to 0, the same `currentNumber == 0` check also puts the transform back on `initialPos`. The tween already ends there, so the snap is harmless and even removes any small float error. A reverse wrap ends on 9, so it never reaches the forward-only snap. Its starting point is set absolutely through `StepPosition(10)`, so the wheel cannot drift in either direction.

The unlock path stays exactly as it is. If Lock2 reports unlocked and Lock1 does not, either button shows `unlockedMessage` and holds `changing` for five seconds. I extend that comment so it mentions both buttons. Because both directions share the single `changing` flag, a right click during a running left-click tween is ignored, and the reverse. The wheel can never have two tweens running at once. Nothing stored changes format: the list still holds digits from 0 to 9 at `index`. `IsCorrect`, which Lock2 calls on every wheel, still compares `currentNumber` with `correctNumber`, so a combination set by turning backward counts the same.

The class header and the `initialPos` summary describe only forward turning and the 9 to 0 snap, so I update both. The header gains the right-click behaviour. The summary notes that `initialPos` is also the base for the extra zero used when turning back. On touch devices there is no right button, so players there keep the current forward-only behaviour. That is acceptable, because nothing they could do before is taken away.

A test should pin down a few things. One right click from a stored 4 leaves 3 in `State.shedPadLock2NumberList[index]` and the transform at `initialPos` plus 3 × `moveDelta`. A right click from 0 stores 9 and ends at 9 × `moveDelta`. A left click from 9 still stores 0 and ends at `initialPos`. A right click while a left-click turn is running changes nothing. Once Lock2 is unlocked, neither button changes the digit.

@@ -1,8 +1,9 @@
 /*
- * One number wheel of a combination lock. Each click advances its digit through 0 to 9, slides the
- * wheel up by moveDelta, and stores the digit in State.shedPadLock2NumberList at index, which
- * Start reads to rebuild the wheel's position. Clicks are ignored while a change is running. Once
- * Lock2 reports unlocked, the wheel no longer turns.
+ * One number wheel of a combination lock. A left click advances its digit through 0 to 9 and
+ * slides the wheel up by moveDelta; a right click steps it back one digit (0 goes to 9) and slides
+ * the wheel down by moveDelta. Either way the digit is stored in State.shedPadLock2NumberList at
+ * index, which Start reads to rebuild the wheel's position. Clicks of either button are ignored
+ * while a change is running. Once Lock2 reports unlocked, the wheel no longer turns.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Position of digit 0. It is captured before Start applies the saved offset and is used to
-    /// snap back after wrapping from 9 to 0.
+    /// snap back after wrapping from 9 to 0. It is also the base for the second zero one step
+    /// above 9, where the wheel starts when turning back from 0 to 9.
     /// </summary>
     private Vector3 initialPos;
 
@@ -43,11 +45,9 @@
         {
             currentNumber = 0;
         }
-        Vector3 position = gameObject.transform.position;
         // Digit n sits n*moveDelta above the zero position; for example, digit 3 with moveDelta
         // 100 raises y by 300.
-        position.y = gameObject.transform.position.y + currentNumber * moveDelta;
-        gameObject.transform.position = position;
+        gameObject.transform.position = StepPosition(currentNumber);
         lock1Script = (Lock1)GameObject.Find("Lock1").GetComponent(typeof(Lock1));
         lock2Script = (Lock2)GameObject.Find("Lock2").GetComponent(typeof(Lock2));
         gameManagerScript = (GameManager)GameObject.Find("GameManager").GetComponent(typeof(GameManager));
@@ -57,7 +57,36 @@
     {
     }
 
+    /// <summary>
+    /// Position the wheel takes for the given step above digit 0. Step 10 is the second zero
+    /// that the wheel passes when it turns beyond 9.
+    /// </summary>
+    private Vector3 StepPosition(int step)
+    {
+        Vector3 position = initialPos;
+        position.y = initialPos.y + step * moveDelta;
+        return position;
+    }
+
     public virtual System.Collections.IEnumerator OnMouseDown()
+    {
+        yield return StartCoroutine(Turn(1));
+    }
+
+    public virtual void OnMouseOver()
+    {
+        // OnMouseDown only reacts to the left button, so the right button is polled here while
+        // the pointer rests on the wheel.
+        if (Input.GetMouseButtonDown(1))
+        {
+            StartCoroutine(Turn(-1));
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheel by one digit: direction 1 moves forward and up, -1 moves back and down.
+    /// </summary>
+    private System.Collections.IEnumerator Turn(int direction)
     {
         // The changing flag blocks overlapping clicks until the tween and waits below have
         // finished.
@@ -72,21 +101,28 @@
                     {
                         MessageManager.Show(unlockedMessage);
                     }
-                    // Keeps the changing flag set for 5 seconds, so repeated clicks do not show
-                    // the message again.
+                    // Keeps the changing flag set for 5 seconds, so repeated clicks with either
+                    // button do not show the message again.
                     yield return new WaitForSeconds(5f);
                 }
             }
             else
             {
-                currentNumber++;
+                currentNumber += direction;
                 if (currentNumber >= 10)
                 {
                     currentNumber = 0;
                 }
+                else if (currentNumber < 0)
+                {
+                    currentNumber = 9;
+                    // Going from 0 back to 9 first jumps to the second zero one step above 9,
+                    // which looks the same as digit 0, and then tweens down onto 9.
+                    gameObject.transform.position = StepPosition(10);
+                }
                 State.shedPadLock2NumberList[index] = currentNumber;
                 print("Changing to number " + currentNumber);
-                iTween.MoveBy(gameObject, iTween.Hash("y", moveDelta, "easeType", "easeInOutQuad", "time", 0.2f, "looptype", "none"));
+                iTween.MoveBy(gameObject, iTween.Hash("y", direction * moveDelta, "easeType", "easeInOutQuad", "time", 0.2f, "looptype", "none"));
                 if (changeSound != null)
                 {
                     AudioManager.Play(changeSound, false);
